A launch record holds the operating-system and office-software bit widths as free text, the add-ins as one joined string, and two unrelated timestamps. Anyone wanting a width as a number, the add-ins one by one, or the time from office start to record creation has to work it out again each time, and subtracting the timestamps directly goes wrong when one is local and the other UTC. Let the record answer these questions itself, giving no answer where the data is unclear. The caller must say what separates the add-ins. Stored values and the existing properties must stay exactly as they are.

The record is a bag of values. OsBits and FormBits are strings with a plain getter and setter, AddinList is another string of the same sort, and AddTime is a DateTime that is assigned on its own. That is fine for taking in whatever a client sends, but it leaves the reading of those values to every consumer. The need comes from the gap between what is stored and what someone asks: is this a 64-bit system, which add-ins are loaded, how long after office start was the record made.

The first decision is whether to change the stored types or add readings beside them. Turning OsBits into an int would break whoever assigns a string to it and would probably break existing rows and payloads too. So the strings and dates stay as they are, and the new members only read the fields. Nothing is normalised on assignment, so a strange value can still be inspected in its raw form.

The second decision is property or method. A computed property would look natural in this class, but the namespace says this is a Web API model, and such models probably go through a serializer or a data mapper that walks public properties. A new public property could then turn up in a response or be taken for a column. Methods avoid that, so I use GetOsBitCount, GetFormBitCount, GetAddins and GetTimeSinceFormsLanch, and I record the reason in the header comment so nobody tidies them into properties later.

For the widths, both values have the same shape, so one private helper, ReadBitCount, serves both. It returns a nullable int, because an unknown width is a real outcome and zero would be a poor way to say so. A strict int.Parse would be simpler, but it accepts only a bare number, and nothing in a string property stops a client from sending a unit or an architecture name along with it.

The helper looks at whole runs of ASCII digits and checks whether any run is exactly 64, 32 or 86. With OsBits set to "x86_64", a reader today gets only that string back, and a naive search for 86 would call it 32-bit. Under the new code the runs are 86 and 64, the 64 wins, and GetOsBitCount gives 64. With "32位" the only run is 32 and the answer is 32; plain "x86" also gives 32.

Taking whole runs matters because a simple Contains("64") would accept the digits in the middle of something like 7640. It is not perfect: a dotted version that happens to have a component of exactly 64 would still be read as a width. These two properties are meant to hold a width and not a version, so I accept that and do not build a stricter grammar around guesses about the input.

Text naming both 32 and 64, such as "32/64", is contradictory, and the helper returns null for it. I prefer that to picking a winner, because a wrong number is harder to notice than a missing one. Null, empty text and text with no matching number, for example "True", also give null, so a caller has a single unknown case to deal with.

For the add-ins, the difficulty is that the class does not define a separator. Hard-coding a comma or semicolon would invent a rule that the writers of AddinList may not follow, and trying several would cut names that contain one of them. So GetAddins takes the separator from the caller, who has to know the convention anyway. If "Solver; Analysis;;Report" is stored, today's getter returns that one string, while GetAddins(";") returns Solver, Analysis and Report in that order, with the blanks around them and the empty entry gone.

An empty separator needs care. String.Split with an array holding no non-empty string falls back to splitting on white space, which would silently break an add-in called "Data Tools" into two. I reject a null or empty separator with an ArgumentException, since that is a mistake in the calling code and not something about the record. A null AddinList, by contrast, is ordinary data and gives an empty list. Duplicates are kept, because dropping them would hide what the client actually reported.

The timestamps are where a straightforward subtraction does real harm. DateTime subtraction ignores Kind. Take FormsLanchTime as 09:00 local on a machine at UTC+8 and AddTime as 01:05 UTC on the same day: subtracting directly gives minus seven hours fifty-five minutes, although the two moments are five minutes apart. The new method converts both to universal time before subtracting and gives five minutes. Two local values go through the same conversion, which also keeps a daylight-saving change between them from adding or losing an hour.

Unspecified kinds need a separate rule, because ToUniversalTime treats such a value as local. When both values are unspecified, which is probably common after a database read, they are most likely on the same clock, and the plain difference is the sensible answer. When only one is unspecified there is no honest way to line them up, so the method returns null. It also returns null when either value is DateTime.MinValue, since that is what an unset DateTime holds and the span would otherwise run to about two thousand years.

A negative span stays negative. The launch time may come from a user's machine and the add time from a server, so skewed clocks are plausible, and clamping to zero would hide that. The return comment says so. One limit remains: a Local value is converted with the time zone of the machine running this code, which is what Kind Local means in .NET but is worth knowing if values are created elsewhere.

The comment on the addTime field says that nothing ties the two timestamps together. Once a method compares them that is misleading, so I reword it: the class still does not enforce order or a common clock, and the comparison happens only on demand. The new code also needs the generic collections and regular expression namespaces, both from the standard library. I keep the syntax plain, in line with the explicit backing fields, and do not assume a recent language version.

Tests should pin the widths for "64", "32位", "x86", "x86_64", "32/64", "7640" and null, through both width methods. For add-ins they should cover order, trimming, empty entries, a null list and the rejected empty separator. For the span I want equal kinds, local against UTC, one unspecified value, an unset value and a negative result; the mixed case should build its local value from a UTC one so that it passes in any time zone. A last check that reading leaves OsBits, AddinList and AddTime untouched guards the promise that the stored data does not move.

@@ -2,9 +2,13 @@
  * Plain record of one launch of the tool by a user: operating-system and machine details,
  * office-software details, tool version, add-ins, membership info and two timestamps. Every
  * property passes straight through to a private field with no validation, so any value, null
- * included, is kept as given.
+ * included, is kept as given. The Get methods read the stored values as numbers, lists and
+ * durations without changing them; they are methods, not properties, so that serializers and
+ * data mappers that walk the properties meet only the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace WebApi.v3.Model
 {
@@ -57,6 +61,15 @@
             set { osBits = value; }
         }
 
+        /// <summary>
+        /// 操作系统位数的数值
+        /// </summary>
+        /// <returns>64 or 32, or null when OsBits does not clearly say which.</returns>
+        public int? GetOsBitCount()
+        {
+            return ReadBitCount(osBits);
+        }
+
         private string osLan;
         /// <summary>
         /// 系统语言
@@ -110,6 +123,15 @@
             set { formBits = value; }
         }
 
+        /// <summary>
+        /// 办公软件位数的数值
+        /// </summary>
+        /// <returns>64 or 32, or null when FormBits does not clearly say which.</returns>
+        public int? GetFormBitCount()
+        {
+            return ReadBitCount(formBits);
+        }
+
         private string toolBoxVersion;
         /// <summary>
         /// 工具版本
@@ -134,6 +156,37 @@
             set { addinList = value; }
         }
 
+        /// <summary>
+        /// 按给定分隔符拆分加载项列表，去掉首尾空白和空项
+        /// </summary>
+        /// <param name="separator">The text that the writer of AddinList put between entries.</param>
+        /// <returns>The entries in stored order; empty when AddinList is null or blank.</returns>
+        public List<string> GetAddins(string separator)
+        {
+            // Split would fall back to white space here and cut names that contain a blank.
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A separator is required.", "separator");
+            }
+
+            List<string> addins = new List<string>();
+            if (addinList == null)
+            {
+                return addins;
+            }
+
+            foreach (string entry in addinList.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    addins.Add(name);
+                }
+            }
+
+            return addins;
+        }
+
         private string vipInfo;
         /// <summary>
         /// 会员信息
@@ -159,8 +212,8 @@
         }
 
         /// <summary>
-        /// Set independently of FormsLanchTime and defaulting the same way, so nothing ties the two
-        /// timestamps together.
+        /// Set independently of FormsLanchTime and defaulting the same way. Nothing keeps the two
+        /// timestamps in order or on one clock; GetTimeSinceFormsLanch compares them on demand.
         /// </summary>
         private DateTime addTime;
         /// <summary>
@@ -173,6 +226,36 @@
         }
 
         /// <summary>
+        /// 办公软件启动到记录增加之间的时长
+        /// </summary>
+        /// <returns>
+        /// Null when either time was never set, or when only one of them says which clock it is on.
+        /// Negative when AddTime is the earlier of the two.
+        /// </returns>
+        public TimeSpan? GetTimeSinceFormsLanch()
+        {
+            if (formsLanchTime == DateTime.MinValue || addTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            bool lanchHasKind = formsLanchTime.Kind != DateTimeKind.Unspecified;
+            bool addHasKind = addTime.Kind != DateTimeKind.Unspecified;
+            if (lanchHasKind != addHasKind)
+            {
+                return null;
+            }
+
+            if (!lanchHasKind)
+            {
+                return addTime - formsLanchTime;
+            }
+
+            // Subtraction ignores Kind, so bring local and UTC values to one clock first.
+            return addTime.ToUniversalTime() - formsLanchTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Free text with no format rules; it stays null unless assigned.
         /// </summary>
         private string remark;
@@ -181,5 +264,35 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Reads a bit width out of free text such as "64", "32位", "x64" or "x86_64". Only whole
+        /// runs of digits count, so the 64 in 7640 is not taken for a width. An 86 means 32 unless
+        /// 64 is named too; text naming both 32 and 64, or no width at all, gives null.
+        /// </summary>
+        private static int? ReadBitCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool has64 = false;
+            bool has32 = false;
+            bool has86 = false;
+            foreach (Match run in Regex.Matches(text, "[0-9]+"))
+            {
+                has64 = has64 || run.Value == "64";
+                has32 = has32 || run.Value == "32";
+                has86 = has86 || run.Value == "86";
+            }
+
+            if (has64)
+            {
+                return has32 ? (int?)null : 64;
+            }
+
+            return has32 || has86 ? 32 : (int?)null;
+        }
     }
 }
